The catalog reads its directory only once, in the constructor. An assembly that is dropped in later never contributes parts, and one that is taken away keeps being offered until the catalog is thrown away. A host with a live composition therefore has to rebuild everything to pick up a plug-in.

Let callers ask for a rescan with a public `Refresh` method. Afterwards `Parts` should match the assemblies present, and MEF containers should hear of the difference as one change that they can reject. A failed directory listing should raise `InvalidOperationException`. An assembly replaced under the same path need not be reloaded. Construction must behave as before.

The constructor lists the directory into `files`, creates the inner `AggregateCatalog`, and walks the files, adding each `AssemblyCatalog` that has at least one part directly to `aggregate.Catalogs`. Nothing remembers the path, the search pattern, or which file produced which catalog. `Parts` simply returns `aggregate.Parts`, so its content is fixed when the constructor returns. The class also derives only from `ComposablePartCatalog`, so even if the aggregate did change, a container holding this catalog would have no event to listen to.

Two things are therefore missing: a way to compare the directory with what is loaded, and a way to announce the difference. For the first I keep the resolved directory, the pattern, and a list that pairs each file's full path with its catalog. For the second I implement `INotifyComposablePartCatalogChanged`, which is the standard MEF contract for catalogs whose parts can change. MEF containers subscribe to it by themselves, so hosts need no extra wiring.

Suppose the directory holds `A.dll` and `B.dll` at construction, both with parts. Later `C.dll` arrives, also with parts, and `B.dll` is moved away. Today `Parts` still yields the definitions from A and B, and the only remedy is a new catalog. With the new code the same holds until `Refresh` is called. That call finds B's path absent from the listing and C's path absent from the known entries, and afterwards `Parts` yields A and C. Listeners receive a single `Changing` and a single `Changed`, each with C's definitions as added and B's as removed.

The obvious shortcut is to forward the events of the inner aggregate, because it raises its own when its `Catalogs` collection changes. I decide against it, because that gives one notification per catalog. In the example a container would see B vanish before C appears, and it could reject the first step although the combined result is acceptable. Raising the events from this class, once per rescan and with one `AtomicComposition`, lets the container judge the final state.

The order inside `Refresh` follows from that. New files are loaded first, so an exception that `LoadCatalogs` does not catch leaves the current parts untouched. `Changing` is raised next, and a container that cannot accept the change throws from its handler, before either the aggregate or the list has been modified. Only then are the collections updated and the atomic composition completed. `Changed` follows with a null composition, since the change is final by that point. Catalogs that were loaded but then rejected are not disposed explicitly. Nothing refers to them any more, and they hold only managed state, so I accept that rather than complicate the method.

The loading loop is needed in both situations, so it becomes `LoadCatalogs`, which returns the pairs instead of writing to the aggregate. The three tolerated exception types and their handling stay with the loop. I return a list rather than a dictionary because the order of the catalogs in the aggregate determines the order of `Parts`, and a dictionary does not promise insertion order. The constructor then adds the catalogs in the order of the listing, as it does today. The comments about ownership and about exceptions escaping the constructor are no longer accurate in the shared method, so they change too.

Relative paths need care. If the catalog is created with `plugins` and the process later changes its current directory, listing `plugins` again would look somewhere else, and every known assembly would appear to be gone. I therefore resolve the directory once with `Path.GetFullPath`, inside the existing `try`, so that an invalid path is still wrapped in the same `InvalidOperationException`. The constructor keeps listing through the original `path`, which leaves the file names that it passes to `AssemblyCatalog` and to the trace unchanged. Only the stored key is the full path, and `Refresh` compares full paths with full paths.

Files that fail to load or have no parts are not recorded, so each `Refresh` tries them again. For a native DLL this means that the warning is traced again on every call if a trace source is set. I prefer that to a list of permanently ignored files, because a DLL that was only half copied during one scan may well load during the next. When a rescan finds nothing to add and nothing to remove, it returns without raising any event.

A file that is overwritten in place counts as known, because its path matches, and it is not reloaded. The runtime would normally hand back the assembly that is already loaded in any case, so promising more would be misleading. I state this in the comment on the method. Removed catalogs are disposed only after `Changed` has been raised, so that listeners can still work with the removed definitions while they react.

I do not add a lock. Holding one while calling event handlers invites deadlocks, since a container may do a lot of work in response. The comment asks callers not to run `Refresh` concurrently instead. After disposal `Refresh` throws through `ThrowIfDisposed`, just as `Parts` does.

`BookmarkService<TFile>` and `WindowCollection<TFile>` derive from this class. The constructor signature is unchanged, so their base calls still fit. They do inherit `Refresh`, `Changing` and `Changed`. If one of them already declares a member with such a name, the compiler gives a hiding warning rather than an error, but that still has to be checked against a build that treats warnings as errors.

Tests should construct the catalog on a temporary directory, copy in an assembly with an exported part, and check that `Parts` grows only after `Refresh`, with one event pair carrying the right definitions. Removing a file should be the mirror image. Another case should throw from a `Changing` handler and verify that `Parts` is as it was. A rescan without differences should raise nothing, and a deleted directory should give `InvalidOperationException` with the parts intact. A relative path combined with a changed current directory deserves its own test.

@@ -3,8 +3,10 @@
  * The constructor loads each file into an AssemblyCatalog, keeps only catalogs that export at
  * least one part inside an inner AggregateCatalog, and logs and skips files that fail to load.
  * Parts forwards to that aggregate until disposal, after which it throws ObjectDisposedException.
+ * Refresh rescans the directory and announces the difference through Changing and Changed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
 using System.ComponentModel.Composition.Primitives;
 using System.Diagnostics;
@@ -13,14 +15,17 @@
 
 namespace PRIRORA.UtilsLib
 {
-    public class TextFileTree : ComposablePartCatalog
+    public class TextFileTree : ComposablePartCatalog, INotifyComposablePartCatalogChanged
     {
         public TextFileTree(string path, string searchPattern = "*.dll", TraceSource trace = null)
         {
             this.trace = trace;
+            this.searchPattern = searchPattern;
             string[] files;
             try
             {
+                // Resolved once, so Refresh is not affected by a later change of current directory.
+                this.directory = Path.GetFullPath(path);
                 // ToArray materialises the listing here, so a missing or inaccessible directory
                 // fails inside this try and is wrapped as InvalidOperationException.
                 files = Directory.EnumerateFiles(path, searchPattern, SearchOption.TopDirectoryOnly).ToArray();
@@ -30,11 +35,21 @@
                 throw new InvalidOperationException("Failed to create new " + typeof(TextFileTree), ex);
             }
             this.aggregate = new AggregateCatalog();
+            this.catalogs = LoadCatalogs(files);
+            foreach (var entry in this.catalogs)
+                this.aggregate.Catalogs.Add(entry.Value);
+        }
+
+        // Pairs the full path of each file that exports at least one part with its catalog,
+        // in the order of the given files.
+        private List<KeyValuePair<string, AssemblyCatalog>> LoadCatalogs(IEnumerable<string> files)
+        {
+            var loaded = new List<KeyValuePair<string, AssemblyCatalog>>();
             foreach (var file in files)
             {
                 // Only ReflectionTypeLoadException, BadImageFormatException and
                 // FileNotFoundException are caught, for example for a native DLL in the directory;
-                // any other exception escapes the constructor.
+                // any other exception escapes to the caller.
                 try
                 {
                     // ReSharper disable once UseObjectOrCollectionInitializer
@@ -45,8 +60,8 @@
                         // errors surface inside the surrounding try.
                         if (catalog.Parts.ToArray().Length != 0)
                         {
-                            this.aggregate.Catalogs.Add(catalog);
-                            // Clearing the local hands ownership to the aggregate, so the finally
+                            loaded.Add(new KeyValuePair<string, AssemblyCatalog>(Path.GetFullPath(file), catalog));
+                            // Clearing the local hands ownership to the result, so the finally
                             // block disposes only catalogs with no parts.
                             catalog = null;
                         }
@@ -69,6 +84,48 @@
                     LogLoadFailure(exception, file);
                 }
             }
+            return loaded;
+        }
+
+        // Adds the parts of new files and drops those of missing files, as one change. A file
+        // replaced under the same path is not reloaded. Must not be called concurrently.
+        public void Refresh()
+        {
+            ThrowIfDisposed();
+            string[] files;
+            try
+            {
+                files = Directory.EnumerateFiles(directory, searchPattern, SearchOption.TopDirectoryOnly)
+                    .Select(file => Path.GetFullPath(file)).ToArray();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Failed to refresh " + typeof(TextFileTree), ex);
+            }
+            var present = new HashSet<string>(files);
+            var known = new HashSet<string>(catalogs.Select(entry => entry.Key));
+            var removed = catalogs.Where(entry => !present.Contains(entry.Key)).ToList();
+            var added = LoadCatalogs(files.Where(file => !known.Contains(file)));
+            if (added.Count == 0 && removed.Count == 0)
+                return;
+
+            var addedParts = added.SelectMany(entry => entry.Value.Parts).ToArray();
+            var removedParts = removed.SelectMany(entry => entry.Value.Parts).ToArray();
+            using (var atomicComposition = new AtomicComposition())
+            {
+                // A container rejects the change by throwing here, before anything is modified.
+                Changing?.Invoke(this, new ComposablePartCatalogChangeEventArgs(addedParts, removedParts, atomicComposition));
+                foreach (var entry in removed)
+                    aggregate.Catalogs.Remove(entry.Value);
+                foreach (var entry in added)
+                    aggregate.Catalogs.Add(entry.Value);
+                catalogs.RemoveAll(entry => !present.Contains(entry.Key));
+                catalogs.AddRange(added);
+                atomicComposition.Complete();
+            }
+            Changed?.Invoke(this, new ComposablePartCatalogChangeEventArgs(addedParts, removedParts, null));
+            foreach (var entry in removed)
+                entry.Value.Dispose();
         }
 
         private void LogLoadFailure(Exception exception, string file)
@@ -78,6 +135,10 @@
         }
 
         public override IQueryable<ComposablePartDefinition> Parts { get { ThrowIfDisposed(); return aggregate.Parts; } }
+
+        public event EventHandler<ComposablePartCatalogChangeEventArgs> Changing;
+
+        public event EventHandler<ComposablePartCatalogChangeEventArgs> Changed;
 
         protected override void Dispose(bool disposing)
         {
@@ -110,6 +171,10 @@
         }
 
         private readonly TraceSource trace;
+        private readonly string directory;
+        private readonly string searchPattern;
+        // The catalogs held by the aggregate, keyed by the full path of their file.
+        private readonly List<KeyValuePair<string, AssemblyCatalog>> catalogs;
         private AggregateCatalog aggregate;
     }
 }
